The two hyperlink binding routines in the TextBlock painter repeat the same steps: a one-time binding of the link's Command to a DataContext property, then a command parameter from BindHelper. They differ only in the property name and the two parameter parts. Any change to how links bind has to be made twice and kept in step. One shared path is wanted, with behaviour unchanged for every hyperlink type.

Today BindLinkAction and BindButtonAction each build a Binding with a PropertyPath and BindingMode.OneTime and attach it to Hyperlink.CommandProperty through BindingOperations.SetBinding. Each then calls ViewModel.BindHelper.GetParameter and stores the result in Hyperlink.CommandParameterProperty. Only three things differ: the property name ("HyperlinkCommand" against "EasyStepButtonCommand") and the two strings handed to GetParameter. The copies have already drifted apart in layout, with a blank line in one and trailing spaces in the other. That drift is how a later change, such as a different binding mode, ends up applied to only one kind of link.

I will pull the shared steps into one static helper. It takes the hyperlink, the command property path and the two parameter parts, sets the binding, then builds and sets the parameter. BindLinkAction keeps its prefix selection for APPHELP, WEB and TAXHELP and ends with one call. BindButtonAction shrinks to a single call that passes the decoded NavigateUri and an empty string. I considered merging the two methods into one keyed on hyper.Type, but PaintHyper already makes that BUTTON choice, and the two orderings of GetParameter's arguments are worth keeping visible at each call site. The comments that explain those orderings stay where they are and remain true.

The order of effects inside the helper matches today's code: binding first, parameter second, with GetParameter still receiving its arguments in the same positions. One small shift is that WebUtility.HtmlDecode on NavigateUri is now evaluated as an argument before the binding is set, and in the link case the prefix is chosen before the binding is set rather than after. HtmlDecode is pure. SetBinding with OneTime only resolves once a DataContext is inherited, so the binding probably does not depend on that order. The doc comment on BindLinkAction about the Source-less binding still holds, because the helper creates the Binding with no Source. Both methods keep their names and signatures, and PaintHyper calls them as before.

Take a WEB hyperlink whose NavigateUri is "a&amp;b". Today it gets a binding to HyperlinkCommand and a parameter from GetParameter("HyperToUrl", "a&b"). Afterwards the helper receives "HyperlinkCommand", "HyperToUrl" and "a&b", which gives the same binding and the same call. A BUTTON hyperlink with the same NavigateUri gets EasyStepButtonCommand and GetParameter("a&b", "") both before and after. A link of any other type, not APPHELP, WEB, TAXHELP or BUTTON, still gets "HyperTo" as its prefix.

A test should paint a TextBlock holding one hyperlink of each type. It should then check, for each one, that the Command binding's path is the expected property name with Mode OneTime, and that CommandParameter equals what BindHelper.GetParameter returns for the expected argument order. The test should also confirm that Focusable is still false, which PaintHyper sets after the binding call.

@@ -253,13 +253,6 @@
         /// </summary>
         void BindLinkAction(Screens.Hyperlink hyper, System.Windows.Documents.Hyperlink h)
         {
-            Binding binding = new Binding() {
-                Path = new PropertyPath("HyperlinkCommand"),
-                Mode = BindingMode.OneTime                
-            };
-
-            BindingOperations.SetBinding(h, Hyperlink.CommandProperty, binding);
-
             // APPHELP maps to "AppHelp", WEB to "HyperToUrl" and TAXHELP to "TaxHelp". Any other
             // non-button type keeps "HyperTo".
             string commandPrefix = "HyperTo";
@@ -278,21 +271,29 @@
 
             // The parameter is built by BindHelper from the prefix and the decoded NavigateUri, in
             // that order.
-            string param = ViewModel.BindHelper.GetParameter(commandPrefix, WebUtility.HtmlDecode(hyper.NavigateUri));
-            h.SetValue(Hyperlink.CommandParameterProperty, param);
+            BindCommand(h, "HyperlinkCommand", commandPrefix, WebUtility.HtmlDecode(hyper.NavigateUri));
         }
 
         void BindButtonAction(Screens.Hyperlink hyper, System.Windows.Documents.Hyperlink h)
         {
-            Binding binding = new Binding() {                
-                Path = new PropertyPath("EasyStepButtonCommand"),
+            // Unlike the link case, the decoded NavigateUri is the first argument and an empty
+            // string the second.
+            BindCommand(h, "EasyStepButtonCommand", WebUtility.HtmlDecode(hyper.NavigateUri), "");
+        }
+
+        /// <summary>
+        /// Binds the hyperlink's Command one time to the named property of the inherited
+        /// DataContext, then sets the parameter BindHelper builds from the two parts, in that order.
+        /// </summary>
+        static void BindCommand(System.Windows.Documents.Hyperlink h, string commandPath, string firstPart, string secondPart)
+        {
+            Binding binding = new Binding() {
+                Path = new PropertyPath(commandPath),
                 Mode = BindingMode.OneTime
             };
-            BindingOperations.SetBinding(h, Hyperlink.CommandProperty, binding);       
-
-            // Unlike the link case, the decoded NavigateUri is the first argument and an empty
-            // string the second.
-            string param = ViewModel.BindHelper.GetParameter(WebUtility.HtmlDecode( hyper.NavigateUri), "");
+            BindingOperations.SetBinding(h, Hyperlink.CommandProperty, binding);
+
+            string param = ViewModel.BindHelper.GetParameter(firstPart, secondPart);
             h.SetValue(Hyperlink.CommandParameterProperty, param);
         }
 
